Range filters for DateTimeOffset, DateOnly, TimeOnly and TimeSpan properties only accept RangeAttribute bounds that are still strings. A bound that already holds a typed value makes filter creation throw an InvalidCastException. These filters should take typed bounds as well, including the closely related types: DateTime for the two date filters, TimeSpan and TimeOnly for each other. A bound that cannot be used should leave that end of the filter unset rather than throw. String bounds should also respect the attribute's ParseLimitsInInvariantCulture setting, which is ignored today. Otherwise, current-culture string bounds must keep working as they do now.

The four range methods for DateTimeOffset, DateOnly, TimeOnly and TimeSpan all treat the bounds the same way. They take the first RangeAttribute on the property, cast ra.Maximum and ra.Minimum to string, and pass each one to the two-argument TryParse of the target type. If parsing succeeds the value goes into the filter, and if it fails that end stays as the constructor left it.

The weak point is the cast. RangeAttribute declares Minimum and Maximum as object, and they are not always strings. The constructor that takes a type and two strings stores strings at first, but once the attribute sets itself up for validation it replaces them with values converted to its operand type. The numeric constructors never hold strings at all. TryParse is forgiving, but the cast in front of it is not, so the skip-what-you-cannot-read behaviour never gets a chance to apply.

That makes the outcome depend on timing. If the attribute instance behind the property descriptor is also the one used for validation, which is probably possible because descriptors tend to be cached, the same model can give a working filter before a form is validated and an exception afterwards. DataFilterModel creates this initializer for a property, so an exception here probably stops more than the one filter from being built.

Take a TimeSpan property with a range of "01:00:00" to "08:00:00". While the bounds are strings, the present lines set Maximum to eight hours and Minimum to one hour. When ra.Maximum is already a TimeSpan of eight hours, the cast to string throws InvalidCastException and no filter is returned. With the new reading, the typed value is used directly and the filter gets the same eight hours and one hour in both states.

The second gap is culture. The two-argument TryParse calls always use the current culture. RangeAttribute has its own switch for this, ParseLimitsInInvariantCulture, and these methods never look at it. Someone who sets it has said how the strings are written, and the filter reads them differently from the validator.

A DateOnly bound of "01/02/2024" with that switch on shows the effect. Under a British current culture the present code reads 1 February 2024, while the attribute itself means 2 January 2024. The new code picks the invariant culture when the switch is on, so it gets 2 January. With the switch off it passes the current culture explicitly, with DateTimeStyles.None for the date and time-of-day types, which is what the shorter overloads do already. Existing string bounds without the switch therefore keep their values.

I could swap each cast for a type test inside the existing loops, but that means the same culture choice and the same fallback rules written eight times, once per bound in four methods. The loops differ only in the type and the parse call. I prefer one generic ApplyRange that finds the attribute, chooses the culture and hands over the values, plus one small reader per type that says which inputs count as a bound.

The setters go in as delegates, because I would rather not assume the four filter classes share a base or interface for Maximum and Minimum. Each method knows its concrete filter, so a lambda over f is enough. ApplyRange sets the maximum before the minimum, as the present loops do, in case a setter reacts to the other bound. It still stops at the first RangeAttribute.

The readers also accept near relatives of the target type. A DateOnly property annotated with a DateTime range works today while the bounds are date strings, yet ends up with DateTime values once the attribute converts them. Dropping those silently would trade an exception for a missing bound. So a DateTime at midnight becomes a DateOnly, a TimeSpan within a single day becomes a TimeOnly, and a TimeOnly becomes a TimeSpan.

Those conversions need care at the edges. A DateTime with a time part is not a plain date, and DateOnly.TryParse refuses text carrying a time, so I skip it instead of truncating it. TimeOnly.FromTimeSpan throws outside the range of one day, so the reader checks that the span is at least zero and below 24 hours first. A 24-hour maximum therefore leaves that end unset.

DateTime to DateTimeOffset is the least obvious one. The DateTimeOffset constructor can throw for values near the minimum or maximum once the local offset is applied. Writing the DateTime in round-trip format and parsing it back follows the path a string bound takes: an unspecified kind is read as local time, and a value pushed out of range fails to parse and is skipped. The cost is a short string per bound, which does not matter when a filter is built.

Anything else, such as an int bound on a TimeSpan property, now falls through to null and leaves that end alone. Today it throws InvalidCastException. That is a visible difference, but it matches how these four methods already treat text they cannot parse, and a filter without a limit is more useful than none. A null bound is skipped too, as it is now, since casting null to string succeeds and TryParse rejects it.

The DateTime range method stays as it is. It goes through Convert.ToDateTime with the invariant culture, which already accepts a boxed DateTime, and it throws on a bound it cannot convert. Changing that would alter results nobody is asking about. Its comment does contrast it with the TryParse-based methods, so the wording should point at ApplyRange instead. The comments describing a string cast and a current-culture parse in the other methods have to change too, because they would become false.

Tests should cover each of the four types with string bounds and with typed bounds, expecting the same limits from both. The invariant switch deserves a case under a culture with day-first dates, with a matching case where it is off. Beyond that I would pin the skips: an int bound on a TimeSpan property, a DateTime with a time part on a DateOnly property, and a 24-hour TimeSpan on a TimeOnly property. Each should return a filter with that end as constructed, and a usable bound on the other end should still be applied.

@@ -1,8 +1,9 @@
 /*
  * Creates the filter that matches each property's type. When the source is virtualizing, it
  * returns a plain per-type filter. Otherwise it returns a checklist or a range filter. Range
- * filters take their bounds from the property's RangeAttribute, if it has one. The base class
- * decides which method to call for a property, and this class only builds and sets up the result.
+ * filters take their bounds from the property's RangeAttribute, if it has one, whether the bounds
+ * are strings or already typed values. The base class decides which method to call for a property,
+ * and this class only builds and sets up the result.
  */
 using C1.DataCollection;
 using C1.Blazor.Core;
@@ -50,7 +51,7 @@
                     {
                         // Both bounds go through Convert with the invariant culture, so string
                         // bounds must use invariant formatting. A bound that cannot be converted
-                        // throws, unlike the TryParse-based methods below.
+                        // throws here, whereas ApplyRange skips it.
                         f.Maximum = Convert.ToDateTime(ra.Maximum, CultureInfo.InvariantCulture);
                         f.Minimum = Convert.ToDateTime(ra.Minimum, CultureInfo.InvariantCulture);
                         break;
@@ -69,24 +70,9 @@
             else
             {
                 var f = new DateTimeOffsetRangeFilter(property.Name, true);
-                foreach (var att in property.Attributes)
-                {
-                    if (att is RangeAttribute ra)
-                    {
-                        // Each bound is cast to string before parsing, and parsing uses the
-                        // current culture. A bound that fails to parse is skipped, so that end of
-                        // the filter keeps whatever value the constructor gave it.
-                        if (DateTimeOffset.TryParse((string)ra.Maximum, out DateTimeOffset maxDTO))
-                        {
-                            f.Maximum = maxDTO;
-                        }
-                        if (DateTimeOffset.TryParse((string)ra.Minimum, out DateTimeOffset minDTO))
-                        {
-                            f.Minimum = minDTO;
-                        }
-                        break;
-                    }
-                }
+                // A bound that cannot be read is skipped, so that end of the filter keeps whatever
+                // value the constructor gave it.
+                ApplyRange<DateTimeOffset>(property, ReadDateTimeOffset, v => f.Maximum = v, v => f.Minimum = v);
                 return f;
             }
         }
@@ -99,24 +85,10 @@
             }
             else
             {
-                // Bounds are handled as in the DateTimeOffset method: a string cast, a parse in
-                // the current culture, and an unparsable bound left unset.
+                // Bounds are handled as in the DateTimeOffset method, and an unreadable bound is
+                // left unset.
                 DateOnlyRangeFilter f = new DateOnlyRangeFilter(property.Name, true);
-                foreach (var att in property.Attributes)
-                {
-                    if (att is RangeAttribute ra)
-                    {
-                        if (DateOnly.TryParse((string)ra.Maximum, out DateOnly maxDateOnly))
-                        {
-                            f.Maximum = maxDateOnly;
-                        }
-                        if (DateOnly.TryParse((string)ra.Minimum, out DateOnly minDateOnly))
-                        {
-                            f.Minimum = minDateOnly;
-                        }
-                        break;
-                    }
-                }
+                ApplyRange<DateOnly>(property, ReadDateOnly, v => f.Maximum = v, v => f.Minimum = v);
                 return f;
             }
         }
@@ -155,24 +127,9 @@
             }
             else
             {
-                // Time-of-day bounds use the same string cast and TryParse pattern, and only the
-                // first RangeAttribute counts.
+                // Time-of-day bounds are read the same way, and only the first RangeAttribute counts.
                 var f = new TimeOnlyRangeFilter(property.Name, true);
-                foreach (var att in property.Attributes)
-                {
-                    if (att is RangeAttribute ra)
-                    {
-                        if (TimeOnly.TryParse((string)ra.Maximum, out TimeOnly maxTimeOnly))
-                        {
-                            f.Maximum = maxTimeOnly;
-                        }
-                        if (TimeOnly.TryParse((string)ra.Minimum, out TimeOnly minTimeOnly))
-                        {
-                            f.Minimum = minTimeOnly;
-                        }
-                        break;
-                    }
-                }
+                ApplyRange<TimeOnly>(property, ReadTimeOnly, v => f.Maximum = v, v => f.Minimum = v);
                 return f;
             }
         }
@@ -189,23 +146,72 @@
                 // thirty minutes. A bound that fails to parse leaves that side of the filter as
                 // constructed.
                 var f = new TimeSpanRangeFilter(property.Name, true);
-                foreach (var att in property.Attributes)
+                ApplyRange<TimeSpan>(property, ReadTimeSpan, v => f.Maximum = v, v => f.Minimum = v);
+                return f;
+            }
+        }
+
+        /// <summary>
+        /// Passes the bounds of the property's first RangeAttribute to the setters, the maximum
+        /// first. A bound for which read returns null is skipped.
+        /// </summary>
+        private static void ApplyRange<T>(PropertyDescriptor property, Func<object, CultureInfo, T?> read,
+            Action<T> setMaximum, Action<T> setMinimum) where T : struct
+        {
+            foreach (var att in property.Attributes)
+            {
+                if (att is RangeAttribute ra)
                 {
-                    if (att is RangeAttribute ra)
-                    {
-                        if(TimeSpan.TryParse((string)ra.Maximum, out TimeSpan maxTimeSpan))
-                        {
-                            f.Maximum = maxTimeSpan;
-                        }
-                        if(TimeSpan.TryParse((string)ra.Minimum, out TimeSpan minTimeSpan))
-                        {
-                            f.Minimum = minTimeSpan;
-                        }
-                        break;
-                    }
+                    // The attribute itself says which culture its string bounds are written in.
+                    var culture = ra.ParseLimitsInInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                    if (read(ra.Maximum, culture) is T maximum)
+                    {
+                        setMaximum(maximum);
+                    }
+                    if (read(ra.Minimum, culture) is T minimum)
+                    {
+                        setMinimum(minimum);
+                    }
+                    break;
                 }
-                return f;
-            }
-        }
+            }
+        }
+
+        // RangeAttribute replaces its string bounds with typed values once it has been used for
+        // validation, so each reader accepts both forms and returns null for anything else.
+        private static DateTimeOffset? ReadDateTimeOffset(object bound, CultureInfo culture) => bound switch
+        {
+            DateTimeOffset value => value,
+            // The round-trip text is read like a string bound: an unspecified kind means local
+            // time, and a value that the offset pushes out of range is skipped, not thrown.
+            DateTime value => ReadDateTimeOffset(value.ToString("O", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture),
+            string text when DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out var parsed) => parsed,
+            _ => null
+        };
+
+        private static DateOnly? ReadDateOnly(object bound, CultureInfo culture) => bound switch
+        {
+            DateOnly value => value,
+            DateTime value when value.TimeOfDay == TimeSpan.Zero => DateOnly.FromDateTime(value),
+            string text when DateOnly.TryParse(text, culture, DateTimeStyles.None, out var parsed) => parsed,
+            _ => null
+        };
+
+        private static TimeOnly? ReadTimeOnly(object bound, CultureInfo culture) => bound switch
+        {
+            TimeOnly value => value,
+            // FromTimeSpan throws for a span outside a single day.
+            TimeSpan value when value >= TimeSpan.Zero && value < TimeSpan.FromDays(1) => TimeOnly.FromTimeSpan(value),
+            string text when TimeOnly.TryParse(text, culture, DateTimeStyles.None, out var parsed) => parsed,
+            _ => null
+        };
+
+        private static TimeSpan? ReadTimeSpan(object bound, CultureInfo culture) => bound switch
+        {
+            TimeSpan value => value,
+            TimeOnly value => value.ToTimeSpan(),
+            string text when TimeSpan.TryParse(text, culture, out var parsed) => parsed,
+            _ => null
+        };
     }
 }
